In third-person view the camera script does engine work every frame that nothing uses. It prepares a rotation for the rig's own transform even while the orbit camera is in charge, eases a pitch that already rests at its default, and asks for the maximum zoom when no extra zoom applies. When the rig drives itself, it turns its transform twice in one step. Resetting the child cameras also visits each of them twice. Trim this waste so the camera costs less per frame, while yaw, pitch, zoom and joystick response stay as they are.

The per-frame step of the third-person camera has two possible outputs: the orbit camera component when it is enabled, and the rig's own transform otherwise. The present code does not keep the two apart. It builds a yaw quaternion first and only then asks which output is in use, so the quaternion is thrown away whenever the orbit camera is enabled. In third-person play that is probably almost every frame.

The other branch has the opposite problem. With the orbit camera disabled, the code writes the yaw to transform.rotation, and further down it multiplies transform.rotation by a pitch quaternion. That is a write, a read back and a second write for one final orientation. Every write to a parent transform has to reach its children, and this rig probably carries all its cameras as children, so the intermediate orientation is paid for without ever being wanted.

I want the step to decide once which output it drives. I read _orbitCam.enabled into a local, use it for the yaw, and use the same answer for the pitch. The orbit branch keeps its three statements exactly as they stand: inertia off, target yaw, current yaw. I leave those setters unconditional, because the orbit component may move its own rotation between frames, and skipping a seemingly unchanged value could let it drift.

For the transform branch I compose both angles in one call. Unity's Euler order applies z, then x, then y, so a yaw quaternion multiplied on the right by a pitch quaternion is the same rotation as Quaternion.Euler with the pitch, the yaw and a zero roll. Take a yaw of 40 and a pitch of 15. Today the rig is set to Euler(0, 40, 0), read back, multiplied by Euler(15, 0, 0) and set again. Afterwards it is set once to Euler(15, 40, 0). The orientation is equal apart from float rounding in the last digits.

One small ordering effect comes with that. The rig no longer holds a yaw-only orientation in the middle of the step. Any code that runs synchronously between the two halves and reads the rig's rotation would see the previous orientation instead of a half-finished one. Only the branch with the orbit camera disabled is concerned, and I do not think a half-finished pose is something anyone should depend on.

The pitch easing is the next piece of idle work. Without a double tap, SmoothDampAngle runs every frame, including when the pitch already sits on ANGX_DEFAULT with no velocity left. Nothing remains to ease then. I make the branch conditional on the pitch differing from the default or on _angleVelocityX being nonzero. Both tests matter: a pitch that passes exactly through the default while still moving has to continue through the easing.

Suppose ANGX_DEFAULT is 15. With a pitch of 15 and a velocity of 0, the present line computes its way back to 15, and the new condition simply leaves 15 in place. With a pitch of 20 and a velocity of 0, both versions call SmoothDampAngle with the same arguments. I compare exactly instead of within a tolerance, because a tolerance would freeze the pitch slightly short of its goal. The cost is that a pitch which comes to rest a hair away from the default keeps taking the full step, which is no worse than today.

The zoom has a similar idle case. The code always computes 4 plus zoomAddendum times the distance from 4 to GetMaxZoom(), even when zoomAddendum is 0 and the result can only be 4. A calm, walking player is probably the most common state, so I start z at 4 and query the maximum only when there is something to add.

With a maximum of 10, danger level 3 and no sprint, the addendum is 0.5 and both versions give 4 + 0.5 * 6, which is 7. With danger level 0 and no sprint, the present line gives 4 + 0 * 6, which is 4, and the new lines give 4 without the query. Because the arithmetic is the same in the nonzero case, the comparison with _zroomPrev sees the same values and SetTargetZoom fires on the same frames.

Around these steps the inputs are fetched piecemeal. With the UI present, one step reads GameUI.instance five times and tests it against null twice, just to get two axes and a tap count. Comparing a Unity object with null is more than a pointer test, so it is worth doing once. I gather both axes and the double-tap flag inside the one check. Without a UI the axes stay at 0 and the flag stays false, as today. The player agent, which the zoom code looks up three times, gets the same treatment, and it is still fetched after the joystick handling.

The child camera reset goes through all five cameras for their positions and then through all five again for their rotations. That makes ten null tests and ten transform lookups for ten writes. I fold the two passes into one small helper that checks a camera, takes its transform once and clears both local values. The ten writes remain, but the tests and lookups drop to five each. How often the base class triggers this reset still has to be checked, so I count it as the lesser gain.

Changing the order there is safe, since each write is a local value that does not depend on any other camera's. Unassigned cameras are still skipped. I considered skipping the writes for cameras that already sit at zero, but Unity's vector equality is approximate, so a tiny offset could survive a reset that clears it today. Writing unconditionally keeps the result exact, and the path-mode code that follows still finds fully cleared offsets.

I also thought about leaving the whole step early when neither the joystick nor the player changes. That would be cheaper still, but the idle timer has to advance while the stick is centered, and the orbit camera needs its yaw on every step. An early exit would need its own tracking for each of these. Removing work whose result is already known or discarded gives a gain without that risk.

Stage tests elsewhere in the program check only that this camera type is the one chosen, and the type and its public members stay as they are. What a new test should pin down is the output: with the orbit camera disabled, a yaw of 40 and a pitch of 15 give the rotation of Euler(15, 40, 0) within a small tolerance. It should also check that a resting pitch stays put, that a displaced one still returns, that the zoom is 4 without danger or sprint and 7 in the example above, and that every assigned child ends at zero offset and identity rotation.

@@ -154,55 +154,11 @@
 	    Quaternion meshCamWorldRot = meshCamera.transform.rotation;
 
 		// Correct camera positions to ignore interpolation
-		if(meshCamera != null)
-		{
-			meshCamera.transform.localPosition = Vector3.zero;
-		}
-
-		if(overlaysCamera != null)
-		{
-			overlaysCamera.transform.localPosition = Vector3.zero;
-		}
-
-		if(charactersCamera != null)
-		{
-			charactersCamera.transform.localPosition = Vector3.zero;
-		}
-
-		if(skyboxCamera != null)
-		{
-			skyboxCamera.transform.localPosition = Vector3.zero;
-		}
-
-		if(rayCamera != null)
-		{
-			rayCamera.transform.localPosition = Vector3.zero;
-		}
-
-		if(meshCamera != null)
-		{
-			meshCamera.transform.localRotation = Quaternion.identity;
-		}
-
-		if(overlaysCamera != null)
-		{
-			overlaysCamera.transform.localRotation = Quaternion.identity;
-		}
-
-		if(charactersCamera != null)
-		{
-			charactersCamera.transform.localRotation = Quaternion.identity;
-		}
-
-		if(skyboxCamera != null)
-		{
-			skyboxCamera.transform.localRotation = Quaternion.identity;
-		}
-
-		if(rayCamera != null)
-		{
-			rayCamera.transform.localRotation = Quaternion.identity;
-		}
+		ResetChildCamera(meshCamera);
+		ResetChildCamera(overlaysCamera);
+		ResetChildCamera(charactersCamera);
+		ResetChildCamera(skyboxCamera);
+		ResetChildCamera(rayCamera);
 
 		// Path mode moves the rig to where the mesh camera was, so the view does not jump once
 		// child offsets are cleared.
@@ -217,6 +173,20 @@
 			transform.rotation = meshCamWorldRot;
 		}
     }
+
+	/// <summary>
+	/// Clears a child camera's local position and rotation in one visit; an unassigned camera is
+	/// skipped.
+	/// </summary>
+	private static void ResetChildCamera(Camera childCamera)
+	{
+		if(childCamera == null)
+			return;
+
+		Transform childTransform = childCamera.transform;
+		childTransform.localPosition = Vector3.zero;
+		childTransform.localRotation = Quaternion.identity;
+	}
 
 	void Update()
 	{
@@ -319,10 +289,15 @@
 		float jx = 0;
 		float jy = 0;
 
-		if(GameUI.instance != null)
-		{
-			jx = GameUI.instance.joystick.position.x;
-			jy = GameUI.instance.joystick.position.y;
+		bool doubleTap = false;
+
+		var gameUI = GameUI.instance;
+		if(gameUI != null)
+		{
+			var joystick = gameUI.joystick;
+			jx = joystick.position.x;
+			jy = joystick.position.y;
+			doubleTap = joystick.tapCount >= 2;
 
 			if(jx == 0f && jy == 0f)
 			{
@@ -333,8 +308,6 @@
 				_timeAutoRotation = 0f;
 			}
 		}
-
-		bool doubleTap = GameUI.instance != null ? GameUI.instance.joystick.tapCount >= 2 : false;
 
 		bool backView = _isBackView;
 
@@ -387,20 +360,16 @@
 			angyTemp = angy;
 		}
 
-		Quaternion currentRotation = Quaternion.Euler (0, angyTemp, 0);
-
-		// If no orbit camera
-		if(_orbitCam.enabled)
+		// Only one output is driven per step: the orbit camera when it is enabled, otherwise this
+		// transform, which gets yaw and pitch in a single write once the pitch is known.
+		bool orbitDriven = _orbitCam.enabled;
+		if(orbitDriven)
 		{
 			// Inertia is off and both target and current rotation are set, so the orbit camera
 			// takes the yaw at once.
 			_orbitCam.itsInputDamping.itsEnableInertia = false;
 			_orbitCam.SetTargetRotationLeftRight(angyTemp);
 			_orbitCam.SetRotationLeftRight(angyTemp);
-		}
-		else
-		{
-			transform.rotation = currentRotation;
 		}
 		
 		_angy = angy;
@@ -425,8 +394,9 @@
 				angx += joyY * 90f * Time.deltaTime;
 			}
 		}
-		else
-		{
+		else if(angx != ANGX_DEFAULT || _angleVelocityX != 0f)
+		{
+			// Skipped at rest on the default pitch, where there is nothing left to ease.
 			angx = Mathf.SmoothDampAngle (angx, ANGX_DEFAULT, ref _angleVelocityX, angularSmoothLag3p, angularMaxSpeed3p);
 		}
 
@@ -444,18 +414,21 @@
 			_angx = angx;
 		}
 
-		if(_orbitCam.enabled)
+		// Euler applies the pitch before the yaw, so one write gives the same pose as turning by
+		// the yaw and then by the pitch.
+		if(orbitDriven)
 			_orbitCam.SetTargetRotationUpDown(_angx);
 		else
-			transform.rotation *= Quaternion.Euler(_angx,0,0);
+			transform.rotation = Quaternion.Euler(_angx, angyTemp, 0f);
 
 		// Danger level 2 or more adds half the range above 4, sprinting a quarter. Example:
 		// maximum 10 with both gives 4 + 0.75*6 = 8.5.
 		float zoomAddendum = 0f;
-		if(Stage.instance.playerAgent != null)
-		{
-			bool isSprinting = Stage.instance.playerAgent.controller3rdPerson.GetIsSprinting();
-			int dangerLevel = Stage.instance.playerAgent.dangerLevel;
+		var agent = Stage.instance.playerAgent;
+		if(agent != null)
+		{
+			bool isSprinting = agent.controller3rdPerson.GetIsSprinting();
+			int dangerLevel = agent.dangerLevel;
 
 			if(dangerLevel >= 2)
 				zoomAddendum += 0.5f;
@@ -463,7 +436,11 @@
 				zoomAddendum += 0.25f;
 		}
 
-		float z = 4f + zoomAddendum * (_orbitCam.GetMaxZoom()-4f);
+		// With nothing to add the zoom is 4 whatever the maximum is, so it is not queried.
+		float z = 4f;
+		if(zoomAddendum > 0f)
+			z += zoomAddendum * (_orbitCam.GetMaxZoom()-4f);
+
 		if(z != _zroomPrev)
 		{
 			_orbitCam.SetTargetZoom(z);
